Once an instance commits or rolls back, it cannot open another transaction, even though the connection stays open. Later stored procedure calls are handed the finished transaction, so their work is not in any transaction the caller can still commit or roll back. A second Commit or Rollback throws, and calling either before any command runs throws a NullReferenceException.

One instance should run several units of work in a row before Disconnect. After Commit or Rollback, the next command should start a new transaction. Commit and Rollback should do nothing when no transaction is open.

The class keeps one SqlConnection per instance and, unless it was built with "0", one SqlTransaction. Connect only does work when the connection is Closed. In that case it opens the connection and calls BeginTransaction. Commit and Rollback call straight into _sqlTransaction and never touch the field afterwards. The connection is opened lazily and stays open until Disconnect. So BeginTransaction runs exactly once in the life of an instance: on the first Execute call.

The problem shows up after the first unit of work ends. Commit or Rollback completes the transaction object, but the connection stays open. The next Execute call goes through Connect, finds the connection open, and returns without beginning anything. The Execute method then assigns the completed _sqlTransaction to the new command. A completed SqlTransaction no longer has a connection, so the command does not run inside any transaction the caller can still end. If the caller then calls Rollback, it reaches a transaction that has already completed, which throws an InvalidOperationException. The work done after the first Commit stays in the database.

Here is a concrete sequence on an instance built with "1": ExecuteNonQuery("spA"), Commit, ExecuteNonQuery("spB"), Rollback. Today spA runs in the first transaction and is committed. spB is given that same, already completed transaction, and the final Rollback throws instead of undoing spB. With the change, spA is committed in the first transaction and the field is cleared. The spB call reaches Connect, which sees no current transaction and begins a second one on the already open connection. The final Rollback undoes spB and clears the field again.

The root cause is that Connect ties "begin a transaction" to "open the connection", while the transaction's lifetime is really tied to Commit and Rollback. I want to separate the two decisions in Connect. Opening happens when the connection is Closed, as before. Beginning a transaction happens whenever transactions are on and none is current. The simplest marker for "none is current" is a null _sqlTransaction. That means Commit, Rollback and Disconnect must all set the field to null when they end the transaction.

I also check _sqlTransaction.Connection. SqlTransaction documents that this property returns null once the transaction is no longer valid. That covers a transaction that ended without going through Commit or Rollback here. The likely cases are a reopened connection, or the server rolling back after a severe error. In that situation starting a fresh transaction is better than handing commands a dead one. The caller of the failing command has already received that command's exception, so the restart is not hidden from them. When the connection has just been opened, I also clear the field explicitly, so no leftover object is ever reused.

There is another design the code could suggest: a public "begin transaction" method that callers must call explicitly before each unit of work. I prefer to keep the lazy pattern the class already uses for the connection. Every Execute method already calls Connect before it assigns the transaction. So putting the renewal in Connect means none of the four Execute methods need to change, and the subclass that calls ExecuteNonQuery with config.SPName works without modification. An explicit method would also make callers who never commit more than once do extra work.

For Commit, the order matters. I clear the field only after _sqlTransaction.Commit() returns. If the commit throws, the transaction may still be pending on the server, and the caller should still be able to Rollback it. Clearing the field first would make that Rollback a silent no-op while the connection keeps an open transaction. For Rollback, I clear the field in a finally block. If a rollback fails there is nothing useful to retry, and a stuck field must not stop the next unit of work from beginning.

Commit and Rollback now also check that _sqlTransaction is not null as well as checking _isTrans. This changes behaviour callers can see. Committing before any command has run used to throw a NullReferenceException, and committing twice used to throw because the transaction had completed. Both now do nothing. This follows from the model: with no unit of work open, there is nothing to commit or roll back. A caller that relied on the exception to detect misuse probably does not exist, since the exception never came with a useful message.

Disconnect closes the connection, and closing ends any pending transaction. So I clear _sqlTransaction there as well. That keeps the rule true that a non-null field means a live transaction. Dispose goes through Disconnect, so it gets the same behaviour. Its comment about closing ending a pending transaction stays accurate.

Nothing changes when transactions are off. Connect's new condition requires _isTrans, and Commit and Rollback still skip their bodies when it is false. The Execute methods still only assign the transaction when _isTrans is set. Commands built with CreateSPCommand or CreateCommand still copy whatever transaction is current at build time. So a command built before a Commit keeps the transaction that Commit ended. I add that to the existing comment rather than changing the method, because the method has always required Connect to have run first.

A few comments become false and need mending. The file header describes "the single transaction every later command joins". The field comment says the field stays null only until Connect. The comment in Commit says the field is null until Connect. The comment in Rollback says the field keeps holding the ended transaction. The comment in ExecuteScalar talks only about the first call beginning the transaction. Each of these should describe the new rule: a transaction is current from the first Execute call after Connect or after an ending, until Commit, Rollback or Disconnect.

One edge case is an open reader from ExecuteQueryReader. Committing while that reader is still open on the shared connection fails, as it does today. Because my Commit clears the field only on success, the caller can close the reader and then either retry the commit or roll back. Another edge case is calling Connect again while a transaction is current. The condition finds a live transaction and does nothing, so the connection never gets a second, nested BeginTransaction call, which SqlClient would reject.

A test through the SqlAccess subclass should pin down several things. First, run a procedure, Commit, run another, then Rollback: the second procedure's effect must be gone and no exception should be thrown. Second, run, Rollback, run, Commit: the second procedure's effect must persist. Third, on a fresh instance, Commit and Rollback before any Execute call must not throw, and the same holds for two Commits in a row. Fourth, an instance built with "0" must behave exactly as before. If the test database allows it, a check after the second Commit that the first and second units of work were separate transactions would also help.

The total scope is the rewritten Connect, the new clearing in Commit, Rollback and Disconnect, and the comment corrections. No public signature changes, and no Execute method or CreateParam overload changes. The subclass keeps compiling and keeps getting the same row counts and datasets. The only difference is that later commands now run in a transaction of their own.

@@ -1,8 +1,10 @@
 /*
  * Gives derived classes one SQL Server connection that is opened lazily. Each Execute call first
- * goes through Connect, which opens the connection once and, when transactions are enabled, starts
- * the single transaction every later command joins. The caller finishes with Commit or Rollback
- * and then Disconnect. Stored procedure names are the input to all Execute methods here. The
+ * goes through Connect, which opens the connection once and, when transactions are enabled, makes
+ * sure a transaction is current, beginning one whenever none is. Commit or Rollback ends that unit
+ * of work, and the next Execute call begins a new transaction on the same open connection, so one
+ * instance can run several units of work in turn before Disconnect. Stored procedure names are the
+ * input to all Execute methods here. The
  * CreateParam overloads map empty strings, null and DateTime.MinValue to database null before
  * binding.
  */
@@ -26,7 +28,8 @@
 		// 数据库操作特定变量
 		protected string _connectString;
 		/// <summary>
-		/// Stays null until Connect opens the connection with transactions enabled.
+		/// Null while no transaction is current: until Connect begins one with transactions enabled,
+		/// and again after Commit, Rollback or Disconnect ends it.
 		/// </summary>
 		protected SqlTransaction _sqlTransaction = null;    //SqlClent内嵌事务处理类
 		protected SqlConnection _sqlConn = null;            //SqlConnect内嵌数据库连接
@@ -67,11 +70,14 @@
 		/// <summary>
 		public void Commit()
 		{
-			// Requires an earlier Connect with transactions on; until then the transaction field
-			// is null.
-			if (_isTrans)
-			{
+			// Does nothing when no transaction is current: transactions are off, Connect has not
+			// run yet, or the last unit of work was already ended.
+			if (_isTrans && _sqlTransaction != null)
+			{
+				// Cleared only once the commit succeeds, so a failed commit can still be rolled
+				// back; the next Execute call then begins a new transaction.
 				_sqlTransaction.Commit();
+				_sqlTransaction = null;
 			}
 		}
 		///<summary>
@@ -79,11 +85,18 @@
 		/// <summary>
 		public void Rollback()
 		{
-			if (_isTrans)
-			{
-				// Connect starts a fresh transaction only after reopening a closed connection, so
-				// after Rollback or Commit the field still holds the ended transaction.
-				_sqlTransaction.Rollback();
+			if (_isTrans && _sqlTransaction != null)
+			{
+				// Cleared even when the rollback throws, so one failed rollback does not keep the
+				// next unit of work from starting; the next Execute call begins a new transaction.
+				try
+				{
+					_sqlTransaction.Rollback();
+				}
+				finally
+				{
+					_sqlTransaction = null;
+				}
 			}
 		}
 		///<summary>
@@ -95,6 +108,8 @@
 			{
 				_sqlConn.Close();
 			}
+			// Closing ends a pending transaction, so none is current any more.
+			_sqlTransaction = null;
 			// Once this is null, the instance cannot be used again, since Connect calls State on
 			// it without recreating it.
 			_sqlConn = null;
@@ -119,7 +134,8 @@
 		protected SqlCommand CreateSPCommand(string storedProcName)
 		{
 			// The caller must assign a connection. The transaction is copied now, so it is only
-			// set if Connect ran first.
+			// set if Connect ran first, and a command built before Commit or Rollback keeps the
+			// transaction that call ended; build the command again for the next unit of work.
 			SqlCommand sqlCmd = new SqlCommand(storedProcName);
 			sqlCmd.CommandType = CommandType.StoredProcedure;
 
@@ -287,8 +303,9 @@
 			{
 				sqlCmd.Parameters.Add(parameter);
 			}
-			// Runs before the transaction is assigned so the first call has already begun the
-			// transaction this command uses.
+			// Runs before the transaction is assigned so the call has already begun the
+			// transaction this command uses, whether it is the first call or the first one after
+			// Commit or Rollback.
 			Connect();
 
 			// if transaction is needed
@@ -396,16 +413,20 @@
 		///<param name>null</param>
 		protected ConnectionState Connect()
 		{
-			// A connection that is already open is left alone, so only the first call opens it and
-			// begins the transaction.
+			// A connection that is already open is left alone, so only the first call opens it.
 			if (_sqlConn.State == ConnectionState.Closed)
 			{
 				_sqlConn.Open();
-
-				if (_isTrans)
-				{
-					_sqlTransaction = _sqlConn.BeginTransaction();
-				}
+				// Nothing begun before this open belongs to the new connection.
+				_sqlTransaction = null;
+			}
+
+			// Begins a transaction whenever none is current: on the first call, after Commit or
+			// Rollback cleared the field, and after the previous one ended some other way, in
+			// which case its Connection is null.
+			if (_isTrans && (_sqlTransaction == null || _sqlTransaction.Connection == null))
+			{
+				_sqlTransaction = _sqlConn.BeginTransaction();
 			}
 			return _sqlConn.State;
 		}
